Releasing the deck-edit character list while its unit icons are still loading does not really end that load. Icons requested before the release still count against the shared load counter when they arrive. If the list has been opened again by then, it can be built before its own icons are ready, leaving faces blank. The front filter raised for the load is also not taken down by the release. Releasing the list should abandon the load completely: late icon results are ignored, the filter comes down, and a reopened list waits for all of its own icons.

The list waits for its icons by counting. RequestIconAssets raises the front filter, adds one to the REQUEST_NAME group for every slot that lacks icon data, and hands OnIconLoadEnd to the asset bundle manager. Each load callback takes one off again, and when the count runs out OnEndAssets hides the filter and moves the state to WaitUpdateList. That works as long as the group that was added to is the same group that is later subtracted from.

Release breaks that assumption. It deletes the group, but the loads already handed to the manager are not withdrawn, and their callback is the bare OnIconLoadEnd method, which carries nothing to say which opening of the list it belongs to. The group is identified only by a constant name, so once the list is set up again under that name, a late callback from the old opening is indistinguishable from a current one. The character list's root component does call Release on this list, so the question is only whether loads are pending when it does.

Suppose three icons are pending at release, and the list is then reopened with five icons missing. The new count is five. Today the three old results land and bring it to two, then two of the new icons bring it to zero, and OnEndAssets lets the list be built with three icons still absent. With the change, the old results are dropped, the count stays at five, and it reaches zero only when all five new loads have reported. If the old results land while the list is closed, they are dropped as well, instead of probably working against data that has already been discarded.

I want each request to remember the opening it was made in. A number that Release advances is enough: the request copies the current value into a local, and the callback forwards to OnIconLoadEnd only if the value is still the same. For the first opening the copy is 0; after one Release the field is 1, so the old callback does nothing while a new request copies 1 and passes. The local is declared inside the loop body and never reassigned, so the closure cannot pick up a later value. The comparison also reads the field of the instance that issued the request, so a released instance's results cannot reach a group created by a new one.

The other obvious route is to recognise current loads by the handle already stored in each slot. I prefer not to, because the handle is assigned only when the request call returns. A callback that came back during that call would look unknown, its decrement would be skipped, and the list would wait forever. It would also go wrong when the list is initialised again without a release: results for units no longer listed match no slot, yet they must still be counted, because their additions went to the group that is still alive. The number changes only in Release, so those results keep being counted as they are now.

The filter needs its own care. The only place that takes it down after a load is OnEndAssets, and with the group deleted that callback probably never comes for the abandoned load. Release therefore has to hide it. I do not want to hide it unconditionally, since the same Normal flag may be in use by another menu, and I do not want to infer it from the state, since going back or ending the menu can change the state while icons are pending. A small flag, set where the filter is raised and cleared where it is hidden, says exactly whether this list owes a hide.

A late failure is dropped just like a late success, so it no longer reaches the handling in OnIconLoadEnd either. That seems right for a load nobody is waiting for. The summary at the top of the file says that every load callback decrements the counter, and the comment by the filter says only OnEndAssets hides it; both need to mention Release.

A test should release with several loads pending, reopen, deliver the old results first, and check that the list is built only after the last new icon. It should also check that the filter is down straight after a release during loading, that a release with nothing pending leaves the filter alone, and that initialising twice without a release still completes.

@@ -3,7 +3,8 @@
  * UpdateRequest drains every frame. The first request stores the settings, finds the table view
  * and creates a counter group whose callback is OnEndAssets. An Initialize request rebuilds the
  * unit array, keeping loaded icon assets for units that are still listed, and then requests only
- * the icons that are missing. Each load callback decrements the counter, and OnEndAssets moves the
+ * the icons that are missing. Each load callback decrements the counter, unless Release has run
+ * since its request, in which case it is ignored. When the count runs out, OnEndAssets moves the
  * state to WaitUpdateList. Update then steps to WaitUpdateListExec, and on the following frame it
  * builds the table through the interface and calls initializedPrg. Every frame, the face icons get
  * a shared looping timer.
@@ -161,6 +162,15 @@
 		/// Grows by deltaTime, wraps to 0 at 600 and is passed to the icons modulo 6.
 		/// </summary>
 		private float m_time;								//!< @brief	編成キャラアイコンアニメーション切り替え用時間
+		/// <summary>
+		/// Advanced by Release. An icon request remembers the value it was issued under, and its
+		/// result is ignored once the value has moved on.
+		/// </summary>
+		private int m_loadSession = 0;						//!< @brief	アイコンロードの世代番号
+		/// <summary>
+		/// True from RequestIconAssets until the front filter it raised is hidden again.
+		/// </summary>
+		private bool m_isShowFilter = false;				//!< @brief	フロントフィルター表示中フラグ
 
 		/*!	@brief	初期化処理 */
 		private void Start()
@@ -250,6 +260,16 @@
 			if( m_tableViewCom != null ){
 				m_tableViewCom.Reset(true);
 				m_tableViewCom = null;
+			}
+
+			// Loads still in flight belong to the group deleted below. Moving the session on keeps
+			// their callbacks from counting against a group created later under the same name.
+			m_loadSession++;
+
+			// OnEndAssets is not reached for an abandoned load, so its filter is hidden here.
+			if( m_isShowFilter ){
+				m_isShowFilter = false;
+				GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter( GlobalMenu.eFrontFilterFlgID.Normal );
 			}
 
 			// The group exists only after InitFirst, so the existence check lets Release run at
@@ -559,7 +579,9 @@
 		{
 			if( m_deckInfo.unitList == null ){ return false; }
 
-			// The front filter stays up until OnEndAssets hides it.
+			// The front filter stays up until OnEndAssets hides it, or Release does when the load is
+			// abandoned.
+			m_isShowFilter = true;
 			GlobalMenu.AppGlobalMenu.Instance().ShowFrontFilter(GlobalMenu.eFrontFilterFlgID.Normal);
 			// Reporting for the group is turned off while the loads are issued and turned back on
 			// after the loop.
@@ -574,10 +596,19 @@
 				if( m_unitList[i].assetInfo.data == null ){
 					issueNum++;
 					AppCounterReport.Instance().Add( REQUEST_NAME );
+					// The callbacks compare this copy with the field, so results that arrive after
+					// a Release are dropped without touching the counter or the unit array.
+					int session = m_loadSession;
 					if (AppModuleConstHelper.IsChangeDownLoadCIconUrl ()) {
-						m_unitList [i].assetInfo.handle = AppAssetBundleManager.RequestUnitIcon<UnityEngine.GameObject> (m_deckInfo.unitList [i].GetMasterData (), OnIconLoadEnd, false, false);
+						m_unitList [i].assetInfo.handle = AppAssetBundleManager.RequestUnitIcon<UnityEngine.GameObject> (m_deckInfo.unitList [i].GetMasterData (), ( data, handle_id, state, error ) => {
+							if( session != m_loadSession ){ return; }
+							OnIconLoadEnd( data, handle_id, state, error );
+						}, false, false);
 					} else {
-						m_unitList [i].assetInfo.handle = AppAssetBundleManager.RequestUnit<UnityEngine.GameObject> (m_deckInfo.unitList [i].GetMasterData (), OnIconLoadEnd, false, false);
+						m_unitList [i].assetInfo.handle = AppAssetBundleManager.RequestUnit<UnityEngine.GameObject> (m_deckInfo.unitList [i].GetMasterData (), ( data, handle_id, state, error ) => {
+							if( session != m_loadSession ){ return; }
+							OnIconLoadEnd( data, handle_id, state, error );
+						}, false, false);
 					}
 				}
 			}
@@ -634,6 +665,7 @@
 		{
 			// Removes the filter shown by RequestIconAssets and lets Update build the list on the
 			// following frames.
+			m_isShowFilter = false;
 			GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Normal);
 			SetRno( (int)eStatusID.WaitUpdateList );
 		}
